The double-click test installs a fake xdg-open script. Its paths go into shell and chmod command lines without quotes. If the temporary folder path contains a space, chmod gets a broken argument and the redirect goes to the wrong place. The test then fails for reasons unrelated to the program. The script also uses echo, which some shells alter when backslashes appear. It checks only the first argument the program passes, and its folder is left behind. The fake opener should cope with any path, confirm that exactly one argument arrived intact, and clean up after itself.

The test that covers double-clicking a result builds a throwaway folder under the temp path and writes a two-line shell script named xdg-open into it. It marks the script executable with chmod and prepends the folder to PATH. It then converts one script, selects the first result, raises OnDoubleClick by reflection and polls until the fake opener has written the path it was given. That idea is sound. The weakness is in how the script and the chmod call are put together.

The redirect target in the script is built by plain concatenation: `"#!/bin/sh\necho \"$1\" > " + opened + "\n"`. Nothing quotes `opened`. Suppose the temp path is "/tmp/my tmp/" and the random name is "xyz". Then `opened` is "/tmp/my tmp/xyz/opened" and the script line reads `echo "$1" > /tmp/my tmp/xyz/opened`. The shell redirects to "/tmp/my" and passes "tmp/xyz/opened" to echo as a second word. The file the test polls for never appears, and WaitFor runs out. The test fails even though the program did exactly the right thing.

The chmod call has the same fault. `"+x " + Path.Combine(bin, "xdg-open")` becomes "+x /tmp/my tmp/xyz/xdg-open", which is split into three arguments. chmod fails on both halves, but the test only calls WaitForExit and never looks at the exit code. The script stays non-executable, and the failure again shows up only later as a vague timeout.

The script uses `echo "$1"` to record the argument. The /bin/sh on many systems is a shell whose echo builtin interprets backslash sequences. A result path holding a backslash would be written back altered, and the comparison would fail for a reason unrelated to the program. `printf '%s\n'` prints its argument verbatim, so that is what the opener should use.

The check itself is also looser than the test name suggests. The test compares the file only against `$1`. If the program passed the result path followed by something else, the test would still pass. The point of the test is that the desktop opener receives the result path, whole, as its only argument. So the script should record `$#` as well and then every argument. The expected text becomes "1\n" followed by the path and "\n". For a result path P, the present script writes "P\n" whether there is one argument or five. The new script writes "1\nP\n" for one argument and something else for any other count, and only the first passes.

The obvious fix for the shell side is proper quoting. Double quotes inside the script would still let `$`, backticks and backslashes through. Single quotes are the safe choice for sh: everything between them is literal, and a single quote inside the value is written as the usual close-escape-reopen sequence. I put that into a small static helper next to the Convert helper, so the script line stays readable and the quoting rule lives in one place. I considered doing the replace inline, but the expression already carries escaped double quotes. Another layer of escaping in the same literal would be hard to read and easy to get wrong.

The chmod call needs a different rule, because its argument string is not parsed by a shell. The process API splits it with its own rules, where double quotes group a word. A single-quoted value would not be understood there. So I wrap the path in double quotes for chmod and not in the shell helper. A temp path with a literal double quote in it is not something I expect to meet. I also wrap the process in a using block and assert that ExitCode is 0, so a failed chmod stops the test at the real cause rather than at the poll.

A fix for spaces is only worth something if the test exercises spaces. Otherwise the quoting could break again without anyone noticing. So the fake opener's folder gets " opener" appended to its random name, and the output file is called "opened file". Every run now sends a space through both the chmod argument and the shell redirect. If either loses its quoting again, the test fails here rather than only on a machine with an unusual TMPDIR. A space in a PATH entry is harmless: entries are split on ':' only. The existing comment about ':' being the Unix separator stays true.

I leave the result file name as "a.txt". Giving the converted script a name with a space would test the program's own way of passing the path to the opener. That is a separate question from whether this test's fake opener works. The "$#" check already catches a program that passes extra or split arguments for the names it is given.

The temp folder holding the fake opener is never deleted today, so each run leaves a directory behind. I delete it in the existing finally block, after PATH is restored. There the test has either seen the file or given up. On Unix, deleting the folder while a late opener process might still start is harmless: the write just fails. A recursive delete is needed because the folder holds the script and, after a successful run, the output file.

Comments have to follow the code. The comment above the script now says it writes the argument count and each argument on its own line, and why printf is used. The comment above the poll says what the file must hold and why the count matters. The new comment over the folder name explains the deliberate space, so nobody removes it as a typo. The Chinese comment at the top of the method still describes the fake opener accurately and stays as it is.

Nothing here changes what the program is asked to do or the other tests. The Convert helper, the marker and conversion tests, and the empty-list test are untouched. The only visible differences are inside the double-click test. It tolerates temp paths with spaces and backslashes, it fails early and clearly if chmod fails, it insists on exactly one argument equal to the listed result, and it leaves no folder behind.

@@ -24,6 +24,13 @@
             }
             // Output lands in PhoneScript beside Script, under the same parent.
             return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(dir), "PhoneScript", "a.txt"));
+        }
+
+        // Quotes a value for /bin/sh: inside single quotes everything is literal, and a single quote
+        // itself is closed, escaped and reopened. Spaces, '$' and backslashes in a path stay one word.
+        static string ShellQuote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
         }
 
         [Fact]
@@ -175,13 +182,23 @@
         public void DoubleClickOpensTheResultWithTheDesktopOpener()
         {
             // 代替 xdg-open：记下要打开的文件
-            string bin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string opened = Path.Combine(bin, "opened");
+            // The folder and file names hold a space, so the opener script and chmod must quote every
+            // path they get; an unquoted one would split into two words.
+            string bin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " opener");
+            string opened = Path.Combine(bin, "opened file");
             Directory.CreateDirectory(bin);
             // The program opens results through the xdg-open found on PATH; this one writes its
-            // argument to a file.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            // argument count and then each argument, one per line, to a file. printf prints the
+            // path as given, where some sh echo builtins would turn backslashes into escapes.
+            string opener = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > " + ShellQuote(opened) + "\n");
+            // chmod gets the path in double quotes, so a space in it keeps it one argument.
+            using (Process chmod = Process.Start("chmod", "+x \"" + opener + "\""))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would leave the opener unrunnable and the test polling in vain.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // ':' is the Unix PATH separator.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -195,14 +212,17 @@
                     // OnDoubleClick is protected, so it is raised by reflection.
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { EventArgs.Empty });
                     // The opener runs without the program waiting for it, so poll until the file
-                    // appears.
-                    WaitFor(() => File.Exists(opened) && File.ReadAllText(opened) == results.Items[0] + "\n");
+                    // appears. It must hold a count of 1 and then the result path, so the path
+                    // reached the opener whole, as its only argument.
+                    WaitFor(() => File.Exists(opened) && File.ReadAllText(opened) == "1\n" + results.Items[0] + "\n");
                 }
             }
             finally
             {
                 // Restore PATH so later tests, which run one at a time, see the usual opener.
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The fake opener's folder is of no use once the test is over.
+                Directory.Delete(bin, true);
             }
         }
     }
